A print label edit can end in three ways: it is confirmed, left with back when nothing has changed, or left with back after the user agrees to discard. Code that owns the handler cannot observe this in one place. Only the discard case calls back, confirm answers through its return value, and an unchanged exit says nothing at all. We want subscribers to be told once when the whole edit is over, and which of the three ways it ended, with the handler already out of the edit. Leaving the fields or barcode view must not count. Existing callers keep working unchanged.

The handler has three places where a whole print label edit finishes, and each reports it differently. In the confirm path it ends the settings edit, shows the main settings view, clears _printLabelViewModel and returns true. In the back path with changes, it clears the same field and then runs discardDataAction. In the back path without changes, it does the same ending work and simply falls out of the branch. The state transition is the same in all three, but an owner learns about it through a return value, a callback or not at all.

The silent case is the real gap. If a user opens label settings, touches nothing and goes back, the edit is over, yet nothing tells the owner so. An owner that wants to release or refresh something after every edit has to check IsEditInProgress after each back command. Even that does not work well for a discard, because the ending there happens inside the callback handed to GlobalDialogs.AskDiscardChanges, which probably runs only after HandleBackCommand has returned.

ShownViewChanged looks like a candidate, and it is already used to refresh a sub-page title from ShownView. It is the wrong signal for this, though. ShowMainSettingsView runs before _printLabelViewModel is set to null, so a listener reacting to that move is probably still called while the edit counts as in progress. It also carries plain EventArgs, so it cannot say whether the user confirmed or threw the work away. A listener would have to compare view keys and then guess the reason.

I therefore want a dedicated EditEnded event whose arguments carry a result: Confirmed, Unchanged or Discarded. Extending discardDataAction to run on every exit would be smaller, but it would break the present caller, which passes an action that sets DosingHeadPrintLabelViewModel to null. That action would then run on unchanged exits too, which is a different result from today's. Changing the return type of HandleConfirmCommand would not help the back path at all. An additional event leaves both signatures alone, and whoever does not subscribe notices nothing.

A boolean saying confirmed or not would be shorter than an enum, but it would merge the unchanged exit with the discard. Those are different for an owner: after a discard the edited data has to be thrown away, while after an unchanged exit there is nothing to undo. Confirmed has its own subtlety. The confirm branch never looks at whether anything was altered, so the value means that the user confirmed, not that data differs. I want that stated on the enum member, so that nobody reads it as a change flag.

Ordering matters most here. The event has to come after _printLabelViewModel is cleared, so that a subscriber finds the edit finished and could even start a new one from its handler. In the discard path it should also come after discardDataAction. If it came first, a subscriber could look at the owner's data and still find the label that the user has just rejected. The consequence is that if discardDataAction throws, the event is not raised. I accept that, because the exception then leaves the callback as it does today and the owner's clean-up has not finished.

Take a back command in label settings with HasChanged false. Under the present lines the settings edit ends, the main settings view is shown, the field becomes null and no one is informed. Under the new lines the same three steps happen in the same order, and then EditEnded fires once with Unchanged. For a confirm in label settings, the method returns true today and still does, but subscribers receive Confirmed just before the return. The one caller I know of ignores that return value, so it loses nothing.

The fields and barcode views must stay out of this. Leaving them only goes back to label settings, and the label view model stays in place, so the edit continues. I place the notification solely where the field is cleared. An owner that treats the event as its cue to clean up can then never be triggered halfway through, for instance when a barcode is confirmed and the user goes on editing the label.

For raising the event I follow the pattern the class already has for ShownViewChanged: a protected virtual method that copies the delegate, checks it for null and then calls it. That keeps a subclass able to hook in the same way for both events. The result type and the argument class sit next to the handler, outside the generic class, so a subscriber does not have to spell out TLabelFieldId just to compare a result.

Tests should pin down each ending separately: one event per ended edit, the right result, and IsEditInProgress false inside the handler. The discard test should record the order and show discardDataAction running before the event. A further case should confirm and leave each sub-view and expect no event, and then confirm label settings and expect exactly one. A final check without any subscriber guards the null case. The discard test probably needs some way to answer the dialog, which still has to be checked against GlobalDialogs.

@@ -13,6 +13,35 @@
 
 namespace PRIRONOR.DaVinci.Gui
 {
+	/// <summary>
+	/// Tells how a whole print label edit came to its end.
+	/// </summary>
+	public enum PrintLabelEditResult
+	{
+		/// <summary>
+		/// Label settings was left with the confirm command, whether or not anything had changed.
+		/// </summary>
+		Confirmed,
+		/// <summary>
+		/// Label settings was left with the back command and nothing had changed.
+		/// </summary>
+		Unchanged,
+		/// <summary>
+		/// Label settings was left with the back command and the user agreed to discard the changes.
+		/// </summary>
+		Discarded
+	}
+
+	public class PrintLabelEditEndedEventArgs : EventArgs
+	{
+		public PrintLabelEditEndedEventArgs(PrintLabelEditResult result)
+		{
+			Result = result;
+		}
+
+		public PrintLabelEditResult Result { get; private set; }
+	}
+
 	public class PrintLabelEditNavigationHandler<TLabelFieldId> where TLabelFieldId : struct, IConvertible
 	{
 		private readonly NavigatableViewModel _mainViewModel;
@@ -32,6 +61,13 @@
 		private string _shownView;
 
 		public event EventHandler ShownViewChanged;
+
+		/// <summary>
+		/// Raised once per edit, after label settings was left for good. IsEditInProgress is already
+		/// false then, unlike during the ShownViewChanged that announces the main settings view.
+		/// Leaving the fields or barcode view does not raise it.
+		/// </summary>
+		public event EventHandler<PrintLabelEditEndedEventArgs> EditEnded;
 
 		public PrintLabelEditNavigationHandler(NavigatableViewModel mainViewModel, string viewKeyMainSettings, string viewKeyLabelSettings, string viewKeyFieldsSettings, string viewKeyBarcodeSettings,
 			string viewKeyActionsBoundary)
@@ -141,6 +177,8 @@
 						// StartPrintLabelEdit is called again.
 						_printLabelViewModel = null;
 						discardDataAction();
+						// Raised last, so subscribers never see the data that was just discarded.
+						OnEditEnded(PrintLabelEditResult.Discarded);
 					};
 					GlobalDialogs.AskDiscardChanges(workAction);
 					return;
@@ -149,6 +187,7 @@
 				_printLabelViewModel.EndEditSettings();
 				ShowMainSettingsView();
 				_printLabelViewModel = null;
+				OnEditEnded(PrintLabelEditResult.Unchanged);
 			}
 			else if (ShownView == _viewKeyFieldsSettings)
 			{
@@ -210,6 +249,7 @@
 				_printLabelViewModel.EndEditSettings();
 				ShowMainSettingsView();
 				_printLabelViewModel = null;
+				OnEditEnded(PrintLabelEditResult.Confirmed);
 				return true;
 			}
 
@@ -276,6 +316,19 @@
 			_mainViewModel.ShowView(viewToShow, new NavigationTicket(animationName, NavigationTriggerStrategy.Sequential));
 		}
 
+		/// <summary>
+		/// Must be called only after the view model was cleared, so that a subscriber may start the
+		/// next edit right away.
+		/// </summary>
+		protected virtual void OnEditEnded(PrintLabelEditResult result)
+		{
+			EventHandler<PrintLabelEditEndedEventArgs> editEndedDelegateCopy = EditEnded;
+			if (null != editEndedDelegateCopy)
+			{
+				editEndedDelegateCopy(this, new PrintLabelEditEndedEventArgs(result));
+			}
+		}
+
 		protected virtual void OnShownViewChanged()
 		{
 			// Copying the delegate keeps the null check and the call on the same handler list even
